When a link to this page gives no filename, or only blanks, the generated document goes out with an empty or blank name in its Content-Disposition header. The browser then has to make up a name, and the saved copy can end up without an extension that opens it in the right program. In that case the page should offer a neutral name whose extension fits the content type the service returned, and a plain name without an extension when the type is not recognised. Names that links do supply must be sent exactly as they are today.

The page takes its download name from the filename query parameter, and the comment at the top says each parameter defaults to empty. Nothing between that default and the header gives the name a fallback. The two assignments to contentDisposition put szFileName straight into the header, so a link that leaves the parameter out still produces a filename field with nothing inside the quotes.

Take a request without a filename where the service returns application/pdf. In the general branch, the present lines build attachment; filename=""; filename*=UTF-8'' and in the branch for IE 7.0 and 8.0 they build attachment; filename="". Neither says anything useful. What the browser does next is its own choice; it probably falls back to something taken from the address, which describes the page and not the document. The person saving the file may then have to rename it before it opens.

The information needed to do better is already at hand. By the time the header is built, szUsedSchemaName has been assigned to Response.ContentType, so the page knows what kind of document it is sending. I want the name to be settled right there, once, and both header branches to use the result. With the same PDF request the general branch then gives attachment; filename="document.pdf"; filename*=UTF-8''document.pdf, and the IE branch gives attachment; filename="document.pdf".

I considered building the name from the data parameter, since that at least differs from document to document. But it is the value sent to the service as the schema, and I don't know that it reads well as a file name or contains only characters that suit one. A fixed base name, document, is dull but predictable. Another choice would be to omit the filename fields altogether when there is no name, but that leaves the guess with the browser and does nothing for the extension.

For the extension I use a small table from media type to extension, kept in the class. The framework's own helper for this goes the other way, from file name to type, so it doesn't answer the question. The table is compared with OrdinalIgnoreCase, because media types are case-insensitive and Image/PNG should get .png just as image/png does. That comparison concerns only the name; the inline or attachment decision keeps its own case-sensitive test, which is a separate matter that I leave alone. The table is filled once and only read afterwards, so sharing it between requests is safe. Its keys must stay unique even when case is ignored, since a repeated key would make the class fail to initialise.

The returned type can carry parameters. The comment next to the disposition test already mentions text/html; charset=utf-8, and looking that whole string up would find nothing. So I cut at the first semicolon and trim what is left before the lookup. A blank name with that type comes out as document.html, the same as for plain text/html. It matters for inline content too, because a browser can use the name when the user saves the page being shown.

No table is complete, so a miss needs sensible behaviour. A type ending in +xml or +json tells us its underlying format, and .xml or .json is a fair answer. Anything else under text/ can be opened as text, so it gets .txt; that also covers text/plain without an entry of its own. The specific entries win over these rules, which is why image/svg+xml and application/xhtml+xml are listed: they should become .svg and .html, not .xml. For something like application/octet-stream I add no extension and send just document, because an invented one would be misleading.

A supplied name has to come through untouched. Existing links may rely on the exact text, so the method returns the requested string itself whenever it holds anything but whitespace, and uses the trimmed form only for the test. I also don't append an extension to a given name that seems to lack one: in a name such as report v1.2 it is impossible to tell whether the last part is an extension. A filename of résumé.pdf therefore gives the same header in both branches as it does now.

The one difference a caller sees is for names that are empty or made of blanks. A filename of a single space currently goes out as filename=" " in the general branch, and it now gets the default like an absent one. Treating the two alike seems right, as a blank is no more usable as a file name than nothing. The comment at the top should mention the fallback, because it otherwise suggests that an empty parameter becomes the download name as it stands.

A test should pin the name for a handful of inputs: blank with application/pdf, with text/html; charset=utf-8, with IMAGE/PNG, with image/svg+xml, with an unlisted +xml type, with an unlisted text type and with application/octet-stream. It should also check that résumé.pdf and a name without an extension are returned unchanged whatever the type is. At the page level, one check of the whole Content-Disposition value in each browser branch is enough to show that both use the settled name.

@@ -1,11 +1,13 @@
 /*
  * Serves a generated document as a download. The query parameters data, userdata and filename,
  * each defaulting to empty, become the service schema, the user data and the download name.
+ * A blank download name is replaced by a default one whose extension follows the content type.
  * Connection, session, timeout and generation errors are written through WriteErrResponse and end
  * the page. Otherwise the returned schema name becomes the content type, and the bytes from
  * StringToByteArray are written after the no-cache and Content-Disposition headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -16,6 +18,33 @@
 
 public partial class extref : System.Web.UI.Page
 {
+    // Offered when the link gives no filename; the extension is added from the table below.
+    private const string DefaultDownloadBaseName = "document";
+
+    // Media types are case-insensitive, so the lookup is too.
+    private static readonly Dictionary<string, string> ExtensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "application/pdf", ".pdf" },
+        { "application/rtf", ".rtf" },
+        { "text/rtf", ".rtf" },
+        { "application/msword", ".doc" },
+        { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+        { "application/vnd.ms-excel", ".xls" },
+        { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+        { "application/zip", ".zip" },
+        { "application/json", ".json" },
+        { "application/xml", ".xml" },
+        { "text/xml", ".xml" },
+        { "application/xhtml+xml", ".html" },
+        { "text/html", ".html" },
+        { "text/csv", ".csv" },
+        { "image/jpeg", ".jpg" },
+        { "image/png", ".png" },
+        { "image/gif", ".gif" },
+        { "image/tiff", ".tif" },
+        { "image/svg+xml", ".svg" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Utilities.IsSessionValid(Page, false))
@@ -65,6 +94,7 @@
             return;
         }
         Response.ContentType = szUsedSchemaName;
+        string szDownloadName = GetDownloadName(szFileName, szUsedSchemaName);
 
         string dispositionType = "attachment; ";
         // Contains is case-sensitive: "image/png" or "text/html; charset=utf-8" go inline, while
@@ -79,9 +109,9 @@
         // UTF-8 filename* form, e.g. "résumé.pdf" gives filename="résumé.pdf";
         // filename*=UTF-8''r%C3%A9sum%C3%A9.pdf.
         if ((Request.Browser.Browser == "IE") && ((Request.Browser.Version == "7.0") || (Request.Browser.Version == "8.0")))
-            contentDisposition = dispositionType + "filename=\"" + Uri.EscapeDataString(szFileName) + "\"";
+            contentDisposition = dispositionType + "filename=\"" + Uri.EscapeDataString(szDownloadName) + "\"";
         else
-            contentDisposition = dispositionType + "filename=\"" + szFileName + "\"; filename*=UTF-8''" + Uri.EscapeDataString(szFileName);
+            contentDisposition = dispositionType + "filename=\"" + szDownloadName + "\"; filename*=UTF-8''" + Uri.EscapeDataString(szDownloadName);
 
 
         Response.AddHeader("Content-Disposition", contentDisposition);
@@ -90,4 +120,29 @@
         Response.BinaryWrite(data);
         Response.AddHeader("Content-Transfer-Encoding", "binary");
     }
+
+    // Returns a requested name unchanged; a blank one becomes the default name plus an extension
+    // that fits the content type, or no extension when the type is not recognised.
+    private static string GetDownloadName(string szRequestedName, string szContentType)
+    {
+        if (szRequestedName.Trim().Length > 0)
+            return szRequestedName;
+
+        // "text/html; charset=utf-8" is looked up as "text/html".
+        string szMediaType = szContentType.Split(';')[0].Trim();
+
+        string szExtension;
+        if (!ExtensionsByMediaType.TryGetValue(szMediaType, out szExtension))
+        {
+            if (szMediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
+                szExtension = ".xml";
+            else if (szMediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+                szExtension = ".json";
+            else if (szMediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                szExtension = ".txt";
+            else
+                szExtension = "";
+        }
+        return DefaultDownloadBaseName + szExtension;
+    }
 }
